The order column definitions always end with both the Edit and the Delete link columns. A grid that only lets people look at or pick orders therefore cannot reuse these definitions without also offering to edit and delete.

A caller should be able to say which of the two action columns it wants: both, either one, or neither. The columns it does ask for should look and behave as they do today, with Edit ahead of Delete. Callers that express no preference, such as the order panel, must keep getting exactly the columns they get now.

The method that builds the order columns takes no arguments, and its last step is a single AddRange with a fixed two-element array: the Edit link, 31 wide, and the Delete link, 45 wide with its own ApplicableTest. Nothing in that step is conditional, so whoever asks for order columns gets both actions. The one caller I know of passes the result straight to PrepareDefinitionCollection for GridColumnContext.OrderPanel, where having both links makes sense. For a grid that is only there to browse or choose an order, it does not.

The Delete column's ApplicableTest does not fill this gap. It decides row by row, from the order ID and the user's permissions, whether the link applies. That is a question about the user and the order, whereas what I need is a question about the grid: should the column exist at all? A user with full rights would still see Delete on every row of a picker, and Edit carries no such test in the first place. So I leave the permission logic alone and put the choice where the columns are assembled.

A caller could take the columns back out of the returned collection, but that is awkward. Both action columns are built on OrderFields.OrderID, so the field does not tell them apart, and removing by position would tie the caller to the order in which this method happens to append things. The method already knows which column is which, so it is the right place to choose.

For the shape of the choice I prefer a small flags enum, OrderActionColumns, with None, Edit, Delete and All, over a pair of booleans. A call reading CreateOrderColumns(OrderActionColumns.Edit) says what it wants, while CreateOrderColumns(true, false) makes the reader look up the parameter order. The two actions are independent, so combining them as flags fits, and All is simply Edit | Delete. The Flags attribute needs the System namespace, and the list I use to gather the columns needs System.Collections.Generic, so both imports come in.

I keep the parameterless CreateOrderColumns as a real method that passes All, rather than giving the new parameter a default value. The existing call compiles either way, but a true parameterless method also keeps working if some code uses it as a method group or was built against the current signature. It costs a few lines and leaves no doubt about what the default is.

Inside the method I collect the requested columns in a List<GridColumn2> and hand them to AddRange as an array at the end. AddRange receives a GridColumn2[] today, so ToArray keeps me on the same call and I need not assume anything about which other argument types the collection accepts. The Edit test comes before the Delete test, so the relative order is fixed by the method and not by how the caller writes the flags: Delete | Edit gives the same result as Edit | Delete.

Take the plain call first. Today it appends two columns, with default widths 31 and 45, as the last two of the collection. With the new code it passes All, both tests succeed, and the same two columns are appended in the same order. Now take a grid that wants only Edit. Today the nearest it can get is that same pair, ending in the 45-wide Delete column. With OrderActionColumns.Edit the second test fails, one column is appended, and the collection ends with the 31-wide Edit column. With None the array is empty and neither link is added.

The constructor arguments, widths and the ApplicableTest of each column carry over unchanged. That matters because user formats are prepared against these definitions for the order panel, and saved layouts probably depend on the columns staying recognisable and in place. A grid that leaves an action out should probably have its own context instead of sharing OrderPanel, but that is for whoever adds such a grid. Sharing the builder between differing calls is safe as far as the base set goes, since the comment at the top of the method says a fresh copy is taken each time.

A test should pin down the default first: the parameterless call and the call with All yield the same number of columns, ending in widths 31 and 45. Then Edit alone and Delete alone should each yield one fewer, ending in 31 and 45 respectively, and None two fewer. It is also worth checking that a call with None followed by a plain call still returns both action columns, so that one caller's choice cannot leak into another's.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Selteza.Shared.Threading;
@@ -12,6 +14,18 @@
 namespace RenvaTia.Data.Grid.Columns.Definitions
 {
     /// <summary>
+    /// The action columns that can be included with the order columns
+    /// </summary>
+    [Flags]
+    public enum OrderActionColumns
+    {
+        None = 0,
+        Edit = 1,
+        Delete = 2,
+        All = Edit | Delete
+    }
+
+    /// <summary>
     /// Static factory class for defining order columns
     /// </summary>
     public static class OrderColumnDefinitions
@@ -20,6 +34,14 @@
         /// Creates the order column definitions.
         /// </summary>
         public static GridColumnCollection CreateOrderColumns()
+        {
+            return CreateOrderColumns(OrderActionColumns.All);
+        }
+
+        /// <summary>
+        /// Creates the order column definitions, including only the given action columns.  Edit always comes before Delete.
+        /// </summary>
+        public static GridColumnCollection CreateOrderColumns(OrderActionColumns actionColumns)
         {
             // Get the common base set we want to work with.  We will return this instance, but add more, remove some, etc in the logic below.
             // The column set is only created one time, and re-used over and over.  So to avoid modifying the instance that we will be returning and
@@ -40,22 +62,29 @@
                 DefaultWidth = 100
             });
 
-            // Add Order specific columns
-            columns.AddRange(new GridColumn2[] {
-            
-                // Edit
-                new GridColumn2("", true, new GridActionDisplayType("", GridLinkAction.Edit), "", "",  OrderFields.OrderID)
+            // Add the Order specific columns that were asked for
+            List<GridColumn2> orderColumns = new List<GridColumn2>();
+
+            // Edit
+            if ((actionColumns & OrderActionColumns.Edit) != 0)
+            {
+                orderColumns.Add(new GridColumn2("", true, new GridActionDisplayType("", GridLinkAction.Edit), "", "",  OrderFields.OrderID)
                 {
                     DefaultWidth = 31
-                },
-                
-                // Delete
-                new GridColumn2("", true, new GridActionDisplayType((v) => UserSession2.Security.HasPermission(PermissionType.OrdersModify, (long) v) ? "" : "", GridLinkAction.Delete), "", "", OrderFields.OrderID)
+                });
+            }
+
+            // Delete
+            if ((actionColumns & OrderActionColumns.Delete) != 0)
+            {
+                orderColumns.Add(new GridColumn2("", true, new GridActionDisplayType((v) => UserSession2.Security.HasPermission(PermissionType.OrdersModify, (long) v) ? "" : "", GridLinkAction.Delete), "", "", OrderFields.OrderID)
                 {
                     DefaultWidth = 45,
                     ApplicableTest = (v) => (v == null) ? true : HasPermissions((long) v)
-                }
-            });
+                });
+            }
+
+            columns.AddRange(orderColumns.ToArray());
 
             return columns;
         }
